A CustomMDLogViewItem can only get its custom field ID after it has been built, so a fully specified item needs a second call. If that call is forgotten, the item silently carries null. It should be possible to supply the custom field ID at construction, together with the editor name and sort-on-tick flag. Existing ways of building items, and cloning, must keep giving the same results.

The seven-argument constructor takes everything that describes an item except the one value this class adds. It passes its arguments and LeftHint to the base and then sets customFieldID to null, leaving setCustomFieldID to fill it in. Between those two steps the item is incomplete, and nothing marks it as such. The class shows the awkwardness itself: clone builds a copy, which starts with a null custom field ID, and then needs a comment to explain why a setter call has to follow.

I add an eight-argument constructor that takes the same seven values plus the CustomFieldID as the last parameter. The seven-argument constructor then forwards to it with null, so the LeftHint choice is written in one place. An alternative is a static factory that builds and then calls the setter, but that only hides the two steps and leaves clone as it is. I also don't want to add the parameter to the existing signature, because current callers would stop compiling. The short constructors stay without a custom field variant: a caller who wants the ID up front can use the full form, passing a one-element array for a single data type.

Take id 5, dataTypeIDs {10, 11}, fieldTypeID 2, a name, a renderer, an editor and sortOnTick true, with a CustomFieldID called f. Today the seven-argument call gives an item whose getCustomFieldID returns null until setCustomFieldID(f) runs. With the new constructor the same values plus f give an item that returns f straight away. The seven-argument call with those values still yields null, now by way of the forwarded argument, and the base still gets the same seven values and LeftHint.

For clone, an item holding f currently produces a copy that is null for a moment and then receives f. Afterwards f goes in as the eighth argument and the copy is complete when the constructor returns. An item holding null still clones to one holding null. The reference is shared as before, not duplicated, and the result is still exactly a CustomMDLogViewItem. That matters because OEDataUtil picks these items out with a type check. The remaining values still come from the same getters, and the alignment argument is still LeftHint.

Null stays legal for the new parameter, since it already means that no custom field has been assigned; rejecting it would break both the forwarding and the cloning of unassigned items. The header text and the comments in clone describe the old two-step arrangement, so they have to change too. A test should pin down that the new constructor returns the very reference it was given, that the seven-argument form still starts at null, and that clone preserves both an assigned ID and a null one. It should also confirm that calling setCustomFieldID on a copy leaves the original's ID alone.

@@ -1,10 +1,10 @@
 /*
- * A view item that adds one value, a CustomFieldID, on top of what MDLogViewItem holds, and every
- * constructor starts it as null until setCustomFieldID is called. The three constructors forward
- * either a single data type ID or an array of them to the base. The seven-argument constructor
- * also passes an editor name, a sort-on-tick flag and the LeftHint alignment. clone rebuilds the
- * item through that seven-argument constructor from values read back with the base getters, then
- * carries the custom field ID across.
+ * A view item that adds one value, a CustomFieldID, on top of what MDLogViewItem holds. The
+ * eight-argument constructor takes it; the other three start it as null until setCustomFieldID is
+ * called. The constructors hand either a single data type ID or an array of them to the base. The
+ * eight-argument constructor also passes an editor name, a sort-on-tick flag and the LeftHint
+ * alignment, and the seven-argument one forwards to it. clone rebuilds the item through the
+ * eight-argument constructor from values read back with the getters.
  */
 namespace com.telnenix.fa.data.oe
 {
@@ -71,9 +71,18 @@
         /// Several data types with the editor and sort-on-tick flag given; no custom field ID yet.
         /// </summary>
         public CustomMDLogViewItem(int id, int[] dataTypeIDs, int fieldTypeID, string name, string rendererName, string editorName, bool sortOnTick)
+            : this(id, dataTypeIDs, fieldTypeID, name, rendererName, editorName, sortOnTick, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the seven-argument form, but with the custom field ID given up front. Null is
+        /// allowed and means that no custom field has been assigned.
+        /// </summary>
+        public CustomMDLogViewItem(int id, int[] dataTypeIDs, int fieldTypeID, string name, string rendererName, string editorName, bool sortOnTick, global::com.telnenix.fa.data.CustomFieldID customFieldID)
             : base(id, dataTypeIDs, fieldTypeID, name, rendererName, editorName, sortOnTick, global::com.telnenix.fa.data.fields.AlignmentHint.LeftHint)
         {
-            customFieldID = null;
+            this.customFieldID = customFieldID;
         }
 
         [LineNumberTable(new byte[] { 159, 191, 127,
@@ -82,14 +91,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object clone()
         {
-            // The copy's alignment argument is the LeftHint that the seven-argument constructor
-            // always passes, while the ID, types, name, renderer, editor and sort flag come from
-            // this item's getters.
-            global::com.telnenix.fa.data.oe.CustomMDLogViewItem customMDLogViewItem = new global::com.telnenix.fa.data.oe.CustomMDLogViewItem(getMessageInfoID(), getAllTypes(), getType(), getDisplayName(), getCellRendererClassName(), getCellEditorClassName(), isSortOnTick());
-            // The custom field ID is not a constructor argument, so it has to be set after
-            // construction or the copy would keep null.
-            customMDLogViewItem.setCustomFieldID(getCustomFieldID());
-            return customMDLogViewItem;
+            // The copy's alignment argument is the LeftHint that the eight-argument constructor
+            // always passes, while the ID, types, name, renderer, editor, sort flag and custom
+            // field ID come from this item's getters.
+            return new global::com.telnenix.fa.data.oe.CustomMDLogViewItem(getMessageInfoID(), getAllTypes(), getType(), getDisplayName(), getCellRendererClassName(), getCellEditorClassName(), isSortOnTick(), getCustomFieldID());
         }
 
         private global::com.telnenix.fa.data.CustomFieldID customFieldID;
